The opening cannot be skipped. A player who has seen it must sit through the fade, the flash, the detonation and the whole voice track. That is about 45 seconds before the subtitles end and input does anything at all. Any key or mouse press during the opening should skip it: the voice, subtitles and effects stop, and the mission briefing fades in straight away.

The press that skips must not also count as a click on the briefing. After a skip, the player should have to release the key and press again before the briefing reacts.

Today the opening runs from `Start`, which is an `IEnumerator` coroutine. It fades in `frame1`, raises and lowers the white `flash` around the detonation sound, starts `speechAudioSource` at 12 s and then starts `Subtitles()`. `Subtitles()` steps through the lines with `WaitForTimer`, which waits for an absolute time since `_voiceStart`. The last line is set at `WaitForTimer(30)`, that is 42 s after load, and a `WaitForSeconds(3)` follows it. Only then does it set `_introFinished` and start `Briefing()`. `Update` ignores every key until `_introFinished` is true, so nothing the player does can shorten those roughly 45 seconds.

Input handling has a second wrinkle that a skip would make worse. `Update` calls `Click()` on every frame while `Input.anyKey` is held, as soon as `_introFinished` is set. If a key press both skipped the opening and set `_introFinished`, that same held key would go straight into `Click()` on the following frames. One tap meant as "skip" would then also act on the briefing, which `Click` probably handles somewhere else in this partial class. The skip therefore has to be paired with a wait for the key to be released.

To stop the opening cleanly I need to stop two coroutines, the opening sequence itself and the subtitle sequence. Unity starts `IEnumerator Start` itself and hands back no `Coroutine` handle. So I turn `Start` into a plain `void Start()` that starts a new `Opening()` coroutine holding the old body, and keep the handle in `_openingRoutine`. The old body's first statements still run synchronously inside that `StartCoroutine` call, so the initial colours and the `frame1` fade begin on the same frame as before. The subtitle coroutine's handle goes into `_subtitlesRoutine` where `Opening()` starts it.

I considered `StopAllCoroutines()` instead, which would avoid the handles. This is a partial class, though, and the other part probably owns `Click` and possibly coroutines of its own. Stopping everything on the behaviour is a blunter tool than this needs. Stopping exactly the two sequences I start is safer.

Each handle is cleared to null once its coroutine has run out: `_openingRoutine` at the end of `Opening()`, right after the subtitles start, and `_subtitlesRoutine` at the end of `Subtitles()`. `SkipIntro` checks both for null before calling `StopCoroutine`. That way it never hands `StopCoroutine` a null, and it never stops a routine that has already finished.

The tail of `Subtitles()` and the skip must end in the same state, so I move the two statements that finish the intro into `FinishIntro()`. Those statements set `_introFinished` and start `Briefing()`, and both paths call that method. `Briefing()` already clears `subtitles.text` and fades the three mission images in one per second. A skipped opening therefore gets the same briefing as a watched one, only earlier.

`SkipIntro` has to leave the screen in the state the opening would have reached by its end. It kills the tweens on `frame1` and `flash` with DOTween's `DOKill`, which the file can use because it already imports `DG.Tweening` for `DOColor`. It then sets `frame1` fully opaque and `flash` fully transparent. Without this, a skip at 9.5 s would leave the flash tween running on to full white over the briefing. A skip at 1 s would leave `frame1` half faded in while the tween kept running, and killing the tween also stops it from finishing later. `frame2` keeps the transparent colour set at the start, and `frame3` is not touched, just as in the normal flow. If the voice is playing, `SkipIntro` stops `speechAudioSource`; before 12 s it has not started, and because the opening coroutine is stopped, it never will.

The detonation sound is played with `AudioSource.PlayClipAtPoint`, which returns nothing. After 10 s it cannot be stopped from here and rings out briefly on its own. Before 10 s it never plays, because the coroutine that would play it is stopped. I accept that rather than swap in a dedicated source, because the sound is short and the change would reach beyond the skip.

The nested waits need one more guard. `WaitForTimer` starts its own coroutine, and stopping the parent does not stop that child. After a skip, a child waiting for, say, 21 s past voice start would keep polling every frame until that time passes. I add `!_introFinished` to its loop condition, so any pending wait ends as soon as the intro is over.

That guard changes nothing in the normal flow. Every `WaitForTimer` call happens before `_introFinished` is set, and `Briefing()` uses only `WaitForSeconds`. The comment above the loop is extended to say this.

`Update` is restructured into three stages. While `_introFinished` is false, it calls `SkipIntro()` on `Input.anyKeyDown` and returns. It uses `anyKeyDown` rather than `anyKey`, so only a fresh press skips: a key still held when the scene loads does nothing. `SkipIntro` sets `_waitForRelease`. While that flag is set, `Update` returns early and clears it on the first frame where `Input.anyKey` is false. After that the old rule holds unchanged: any held key calls `Click()` every frame.

A natural end of the subtitles does not set `_waitForRelease`. A key held at that moment was either held since the scene loaded, or pressed during the opening, and such a press would already have skipped it. So the flag only matters after a skip, and the unskipped path into `Click()` behaves as before. The header comment and the comment above the `Click()` call are updated to describe the skip and the release rule.

For a concrete case, take a press at 5 s. Today nothing happens: the flash still rises at 9 s, the detonation plays at 10 s, the voice runs from 12 s, `_introFinished` flips at about 45 s and `_briefingFinished` at about 48 s. With the skip, at 5 s `frame1` snaps opaque, the flash stays clear, no detonation or voice ever plays, and the mission images fade in from 5 s to 8 s. `_briefingFinished` is set at about 8 s. If the key is held throughout, `Click()` is not called until it is released and pressed again.

A second case is a press at 32 s, while "Years passed, and here I am" is shown. Today the player hears the rest of the voice and the briefing starts at 45 s. With the skip, the voice stops at 32 s, no further subtitle appears, and the briefing begins at once. The pending `WaitForTimer(21)` child ends on its next frame instead of at 33 s after load.

The test that checks `isPlaying` on the `AudioSource` found under "IntroController" sends no input, so the voice still plays as before there; only a skip stops it. A test for the new behaviour should simulate a press before 12 s and check four things: the speech source never plays, `_introFinished` becomes true, the mission images reach full alpha about three seconds later, and `Click` is not reached while the skipping key stays down. A press after 12 s should also be covered, asserting that `isPlaying` turns false.

@@ -2,8 +2,10 @@
  * Plays the opening. Frame 1 fades in over 3 s, and a white flash rises from 9 s. At 10 s a
  * detonation sound plays and the flash fades out. The voice track starts at 12 s, and subtitles
  * change at fixed times measured from the start of the voice track. After the subtitles, the
- * three mission images fade in one per second. Input reaches Click only after the subtitles
- * finish, and _briefingFinished marks when all mission images are shown.
+ * three mission images fade in one per second. A key or button press during the opening skips
+ * it: the voice, subtitles and effects stop and the briefing starts at once. Input reaches Click
+ * only after the subtitles finish or the opening is skipped, and a key used to skip has to be
+ * released first. _briefingFinished marks when all mission images are shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,12 @@
     public Text subtitles;
 
     // Use this for initialization
-    IEnumerator Start()
+    void Start()
+    {
+        _openingRoutine = StartCoroutine(Opening());
+    }
+
+    IEnumerator Opening()
     {
         frame1.color = new Color(1, 1, 1, 0);
         frame2.color = new Color(1, 1, 1, 0);
@@ -46,7 +53,8 @@
         speechAudioSource.Play();
         _voiceStart = Time.timeSinceLevelLoad;
 
-        StartCoroutine(Subtitles());
+        _subtitlesRoutine = StartCoroutine(Subtitles());
+        _openingRoutine = null;
     }
 
     IEnumerator Subtitles()
@@ -100,13 +108,45 @@
 
         yield return new WaitForSeconds(3);
 
+        _subtitlesRoutine = null;
+        FinishIntro();
+    }
+
+    bool _introFinished, _briefingFinished;
+    // Set when the opening was skipped with a key that has not been released yet, so that the
+    // same press does not go on to reach Click.
+    bool _waitForRelease;
+    float _voiceStart;
+    Coroutine _openingRoutine, _subtitlesRoutine;
+
+    void FinishIntro()
+    {
         _introFinished = true;
 
         StartCoroutine(Briefing());
     }
 
-    bool _introFinished, _briefingFinished;
-    float _voiceStart;
+    void SkipIntro()
+    {
+        if (_openingRoutine != null)
+            StopCoroutine(_openingRoutine);
+        if (_subtitlesRoutine != null)
+            StopCoroutine(_subtitlesRoutine);
+        _openingRoutine = null;
+        _subtitlesRoutine = null;
+
+        frame1.DOKill();
+        frame1.color = new Color(1, 1, 1, 1);
+
+        flash.DOKill();
+        flash.color = new Color(1, 1, 1, 0);
+
+        if (speechAudioSource.isPlaying)
+            speechAudioSource.Stop();
+
+        _waitForRelease = true;
+        FinishIntro();
+    }
 
     IEnumerator Briefing()
     {
@@ -132,16 +172,33 @@
     IEnumerator WaitForTimerCoroutine(float timer)
     {
 
-        // Returns at once if that time has already passed, so a late call adds no delay.
-        while (Time.timeSinceLevelLoad - _voiceStart < timer)
+        // Returns at once if that time has already passed, so a late call adds no delay. It also
+        // ends as soon as the opening is over, since a skipped opening leaves nobody waiting.
+        while (!_introFinished && Time.timeSinceLevelLoad - _voiceStart < timer)
             yield return null;
 
     }
 
     public void Update()
     {
-        // Any held key calls Click on every frame once the subtitles have ended.
-        if (Input.anyKey && _introFinished)
+        // Until the subtitles have ended, a fresh press skips the opening instead.
+        if (!_introFinished)
+        {
+            if (Input.anyKeyDown)
+                SkipIntro();
+            return;
+        }
+
+        // The key that skipped the opening must be let go before input reaches Click.
+        if (_waitForRelease)
+        {
+            if (!Input.anyKey)
+                _waitForRelease = false;
+            return;
+        }
+
+        // Any held key calls Click on every frame once the opening is over.
+        if (Input.anyKey)
             Click();
     }
 }
